The energy bubble is corrected for the screen's proportions only once, when it is created. If the window is resized or the resolution changes to another shape afterwards, every bubble that already exists keeps the old correction and is drawn as an oval for the rest of its life. The bubble should be round for the viewport in use whenever it is scaled or shown, and it should be possible to correct one that is already on screen without knowing its scale. A viewport with no area, such as a minimised window may report, must not spoil its size. Nothing should change while the viewport keeps its shape.

The constructor divides the viewport height by its width and stores the result in `aspect`. `SetScale` later multiplies X by that stored number and leaves Y and Z at the plain scale. The arithmetic is right for the viewport that exists at construction, but `SetScale` never looks at the viewport again. The ratio is really a property of the screen at the time of drawing, and here it is treated as a property of the object.

With numbers: a bubble built at 1280x720 stores 0.5625, and `SetScale(2f)` gives the card X 1.125 and Y and Z 2. If the viewport then becomes 1024x768, the correct ratio is 0.75, so the same call should give X 1.5. Under the present lines it still gives 1.125, and the bubble comes out three quarters as wide as it is tall. With the ratio read again inside `SetScale`, the call gives 1.5 on the new viewport and still gives 1.125 on the old one.

Refreshing in `SetScale` alone is not enough. The caller sets the scale and then shows the bubble, and it also hands `Show` to interval objects that run it later. A resize can fall between the two, so the correction has to be checked on `Show(true)` as well. That means the class must remember the last scale it was asked for, because `Show` receives only a bool. I keep that in a field starting at 1, so a bubble that never had `SetScale` called is treated as unscaled. Hiding needs no refresh, since the next show does it.

I considered making a caller rebuild the effect after a resize, but that throws away a card whose position and colour the caller sets directly. Reacting to a resize event would be neater for a bubble that is already visible, but I would have to check what the engine offers for that, and every instance would then need unsubscribing. Reading two numbers from the viewport when the bubble is scaled or shown is cheap and needs no such lifetime handling.

A bubble that stays on screen during a resize, with neither `SetScale` nor `Show(true)` called, still keeps its old width for that time. So I make the refresh a public method, `RefreshAspect`, which whatever code handles a resize can call without knowing the scale. I do not hide this work inside `GetEP2Dpos`: that method reads as a pure projection, and a caller asking for a position should not find the card resized.

The refresh writes to the card only when the ratio has actually changed, and then only to X, because Y and Z do not depend on the aspect. With an unchanged viewport, `Show(true)` therefore just clears `Hide` as it does today. Comparing floats for equality is acceptable here, since the same two sizes give the same quotient, and a spurious mismatch would only write the same X again.

The awkward input is a viewport with a zero side, which a minimised window can probably produce. Zero width makes the present division infinite or not a number, and zero height makes the ratio 0 and flattens the card. Once the ratio is read repeatedly, that case becomes easier to hit, so it has to be handled at the same time. I keep the last good ratio when either side is not positive, and start the field at 1 so that even a bubble built at such a moment has a usable value until the next refresh.

A test should build the effect at 1280x720, call `SetScale(2f)`, and expect X 1.125. After switching to 1024x768 it should expect X 1.5 with Y and Z still 2, once through `Show(true)` and once through `RefreshAspect`. A further case should set the width to 0, call `SetScale(2f)`, and expect the ratio from the last valid viewport. The last one worth pinning down is that `Show(true)` with an unchanged viewport leaves the card's scale alone.

@@ -19,7 +19,10 @@
         public ExAtlasCardNode m_Card;
         ExPerspectiveCamera m_Cam = ExSingleton<Camera>.Instance.Cam;
 
-        float aspect;
+        // Aspect correction now in use. It stays at 1 until a viewport with a real size is seen.
+        float aspect = 1f;
+        // Last scale given to SetScale, kept so that X can be corrected again later.
+        float m_cardScale = 1f;
 
         public Vector3 m_last2Dpos;
 
@@ -31,10 +34,7 @@
         public EPflying2UIeffect()
             : base("UIEPFXnode")
         {
-            // Height over width, e.g. 1280x720 gives 0.5625. It scales X so the bubble stays round
-            // on a wide screen.
-            aspect = (float)(ExSingleton<ExGraphics>.Instance.Viewport.Height)
-                    / (float)(ExSingleton<ExGraphics>.Instance.Viewport.Width);
+            UpdateAspect();
 
             atlas = ExSingleton<ExContent>.Instance.Load<ExTextureAtlas>("Images\\ParticleImages\\bigTextureAtlas");
             m_Card = new ExAtlasCardNode(atlas, new Vector2(-EvolutionItem.UI_RADIUS,
@@ -52,6 +52,11 @@
         }
         public void Show(bool show)
         {
+            if (show)
+            {
+                // The viewport may have changed shape since the last SetScale.
+                RefreshAspect();
+            }
             m_Card.Hide = !show;
         }
         public Vector3 GetEP2Dpos(Vector3 EnergyPos)
@@ -60,10 +65,41 @@
         }
         /// <summary>
         /// Keeps the aspect correction: a scale of 2 at aspect 0.5625 gives X 1.125 and Y and Z 2.
+        /// The aspect is that of the viewport at the time of the call.
         /// </summary>
         public void SetScale(float scale)
         {
+            UpdateAspect();
+            m_cardScale = scale;
             m_Card.SetLocalScale(new Vector3(aspect * scale, scale, scale));
+        }
+        /// <summary>
+        /// Makes the bubble round again after the viewport has changed shape. Show(true) does this
+        /// too; call it directly for a bubble that is already on screen.
+        /// </summary>
+        public void RefreshAspect()
+        {
+            if (UpdateAspect())
+            {
+                m_Card.SetLocalScaleX(aspect * m_cardScale);
+            }
+        }
+        // Height over width, e.g. 1280x720 gives 0.5625. It scales X so the bubble stays round
+        // on a wide screen. Returns true when the value has changed.
+        private bool UpdateAspect()
+        {
+            float height = (float)(ExSingleton<ExGraphics>.Instance.Viewport.Height);
+            float width = (float)(ExSingleton<ExGraphics>.Instance.Viewport.Width);
+            // A viewport without area has no usable ratio, so keep the last good one.
+            if (height <= 0f || width <= 0f)
+                return false;
+
+            float current = height / width;
+            if (current == aspect)
+                return false;
+
+            aspect = current;
+            return true;
         }
 
     }
